When replay rejects a state journal, the InvalidDataException only says what was wrong, not which record failed. Its message should also give the failing record's kind and byte position in the stream, so a damaged journal can be inspected. The exception type and existing text must stay.

Apply reads an opcode byte, dispatches on it and, with untilEnd true, keeps going until End. Rejections are built by Bad, which produces "state record: " followed by a short phrase. Bad receives only that phrase, so it knows neither the opcode nor where the record began, and both are lost when the exception leaves Apply. The log scan calls Apply with untilEnd: true, so one call can cover a long run of records, and the phrase alone does not single out the bad one.

I could pass the position and opcode into Bad, but it is probably called from many helpers that only hold the reader, and each would need extra parameters. It is simpler to let the loop record the start position and opcode of the current record and to add them once, at the boundary. Apply keeps its signature and becomes a thin shell around a private method holding the existing loop. That method updates two ref arguments at the top of every pass, and Apply catches InvalidDataException and throws a new one of the same type, with the old message first and the old exception as its inner exception. A try block inside the loop would also work, but it would re-indent the whole switch for no gain.

Take a Meta record that starts at byte 40 and whose checkpoint makes the reader raise Bad("string length"). Today the message is "state record: string length". Afterwards it is "state record: string length (record Meta at offset 40)". If the same stream simply ends where an opcode is expected, ReadByte throws EndOfStreamException. That is not an InvalidDataException, so it passes through untouched, which matters if a caller treats a torn tail differently from a corrupt record.

The position is taken before the opcode byte is read, so it points at the opcode itself. It counts within the stream handed to Apply, which need not be the position in a file on disk. Reading BaseStream.Position for every record requires a stream that supports it; that is probably already so, but the streams callers pass should be checked, along with any code that compares the full message text. A test should place a bad record after at least one good one and pin the kind, the offset, the unchanged start of the message and the inner exception, and also confirm that a truncated stream still gives EndOfStreamException.

@@ -271,12 +271,24 @@
 	/// <summary>
 	/// With untilEnd false, one record is applied; with true, records are applied until End.
 	/// Changes go straight into the model, so records applied before a failing one stay applied.
+	/// The message for a rejected record ends with its opcode and its byte offset in the stream.
 	/// </summary>
 	internal static void Apply(System.IO.BinaryReader r, StateModel m, bool untilEnd) {
+		long offset = 0;
+		StateOp op = default;
+		try { Records(r, m, untilEnd, ref offset, ref op); }
+		catch (System.IO.InvalidDataException e) { throw At(e, op, offset); }
+	}
+
+	/// <summary>
+	/// The loop behind Apply; offset and op are set for each record before its fields are read.
+	/// </summary>
+	private static void Records(System.IO.BinaryReader r, StateModel m, bool untilEnd, ref long offset, ref StateOp op) {
 		// Sales whose baseline was rebuilt from entries during this call.
 		var copiedSales = new System.Collections.Generic.HashSet<int>();
 		do {
-			StateOp op = (StateOp)r.ReadByte();
+			offset = r.BaseStream.Position;
+			op = (StateOp)r.ReadByte();
 			switch (op) {
 				case StateOp.End: return;
 				case StateOp.Meta: m.Revision = r.ReadInt64(); m.AuthorityRevision = r.ReadInt64(); m.Checkpoint = Str(r); break;
@@ -475,4 +487,7 @@
 		return System.Text.Encoding.UTF8.GetString(bytes);
 	}
 	private static System.IO.InvalidDataException Bad(string what) => new("state record: " + what);
+	/// <summary>Adds the failing record's opcode and start to the message, keeping the cause.</summary>
+	private static System.IO.InvalidDataException At(System.IO.InvalidDataException cause, StateOp op, long offset) =>
+		new(cause.Message + " (record " + op + " at offset " + offset.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")", cause);
 }
